A use of this hero skill always puts exactly one copy of its created skill on the board. An upgrade or bonus that should drop two or three at once can only be built as a separate class. We want the number of copies per use to be adjustable on any skill of this family, one by default, with the round staying locked until the last copy has landed. If empty opened cells run out, place what fits and show the usual no-cell tip; if none is left at use time, show that tip and do not apply the skill's cooldown.

What I have is a skill whose use does one thing once. OnUse picks a random opened cell with content eNone, creates the skill named by config.param[0], shows its icon at double scale over the cell, shrinks it in 0.2 seconds, and in the tween's completion sets the skill on that cell. Nothing in that path has a notion of quantity. The number one is implied by the shape of the code, so anybody who wants two copies has to write the placement again somewhere else.

The family matters here. The derived classes inherit every behaviour and differ only in the id they hand to the base constructor, and the skill factory constructs each of them from an id alone. A quantity therefore has to work without touching those constructor calls, and it should reach all the classes at once. A public property on the base class with a starting value of one does both: whoever creates or upgrades a skill can set it afterwards, and whoever ignores it gets one copy as today.

I consider reading the quantity from a second entry of config.param, since the first entry already names the skill to create. I decide against it. Existing rows may already carry something in that position, and a reinterpretation would silently alter skills nobody meant to change. A property leaves the data alone, and later code can still feed it from a table if somebody wants that.

The other design question is whether the copies appear together or one after another. Showing them together needs several different cells up front, but the only tool this class uses is a call that returns one random empty cell. Until SetSkill has run, a chosen cell is still empty, so asking three times in a row could return the same cell twice. Two icons would then shrink onto one spot and the second SetSkill would hit a cell that is already taken.

A chain avoids that. Each copy goes through the existing animation, and the next cell is picked in the completion callback, after SetSkill has filled the previous one. This relies on SetSkill changing the content type that the random pick looks at. The names make that very probable, but it is worth confirming in the room code before relying on counts above one. The price is time: three copies take about 0.6 seconds rather than 0.2, which seems acceptable and keeps each landing readable.

The round lock needs the most care. Today LockRound is called once before the tween and UnLockRound once in its completion. If every link of the chain locked and unlocked for itself, there would be a gap between copies in which the round could move on, and whether nested locks are counted is not something I want to depend on. So OnUse takes a single lock, and only the callback that finds no further cell to fill releases it.

I also want to keep a good property of the present order: the skill is created and its icon fetched before the lock is taken, so an exception there does not leave the round locked for good. I keep that by starting the first placement and locking directly afterwards, in the same call. The tween lasts 0.2 seconds and completes on a later frame, so the release cannot overtake the lock. Later links create the same config.param[0] skill, so a bad id already fails on the first copy, before any lock exists.

Every copy needs its own Skill object. Setting one instance on several cells would make them share whatever state a skill carries, such as its cooldown. Creating the skill inside the per-cell step gives each cell a fresh one without extra bookkeeping.

Then there is the board that fills up. CanUse only guarantees that one cell existed when it was asked, and it cannot promise three. I do not want to refuse the use because fewer cells are free than copies wanted, since a partial result is still useful and one cell is enough today. So the chain stops when the pick comes back empty. The player should learn why fewer copies landed, and the tip with language id 70032 already serves that situation in CanUse. Putting the pick and the tip into one helper gives CanUse, OnUse and the chain the same answer.

That helper also settles the first pick in OnUse. The present code picks a second time and reads emptyCell.position without checking, although its own comment says the cell need not match the one from CanUse. If that pick is null, the use dies with a null reference before cd is assigned. With the new lines it shows the tip and returns before cd = config.cd, so the player does not pay that cooldown for nothing. Whatever base.OnUse does has already happened by then, exactly as now.

For the default, take a count of 1 on a board with two empty cells. The present lines place one copy, return the icon, unlock, play the open-cell effect, and assign config.cd right after the tween starts. The new lines do the same in the same order: after SetSkill the remainder is 0, no further cell is asked for, no tip appears, UnLockRound runs and then the effect plays. The player sees no difference.

Now take a count of 3 on the same board. There is no way to ask for this today; one use fills one cell. Under the new lines the first copy lands and the remainder is 2, so another cell is picked and the second copy lands. The remainder is then 1, the pick returns null, the tip is shown, the round is unlocked and the chain ends with two copies placed. With three or more free cells, all three land and no tip appears.

Odd values need one decision. A count of 0 or -2 would otherwise mean a use that costs a cooldown and does nothing, or still places one by accident of how the loop is written. I raise anything below one to one in the setter, so reading the property back tells the truth. The count is also handed along the chain as an argument, so changing the property while icons are still landing affects the next use and not the running one.

Tests should pin down a few things. With the default count, one use calls LockRound and UnLockRound once each and fills one cell. With a count of 3 and ample room there is still a single lock and a single unlock, the unlock comes after the third SetSkill, and the three cells hold three different Skill objects. With 3 wanted and two cells free, two are filled, the tip appears once during the chain and the round ends unlocked. With no cell at use time, the tip appears, the round is never locked and config.cd is not assigned. The comments that describe a single placement have to follow too, or they would mislead the next reader.

@@ -1,9 +1,13 @@
 /*
- * Active skill that creates skill config.param[0] and sets it on a random opened empty cell; the
- * classes below only pass a different id. CanUse checks for such a cell before the base check and
- * shows a fly tip when there is none. OnUse shows the new skill's icon at double scale over the
- * cell and shrinks it to normal in 0.2 seconds under a round lock. It then sets the skill on the
- * cell, returns the icon, unlocks and plays the open-cell effect.
+ * Active skill that creates skill config.param[0] and sets it on a random opened empty cell,
+ * placeCount times per use (once by default); the classes below only pass a different id. CanUse
+ * checks for one such cell before the base check and shows a fly tip when there is none.
+ *
+ * OnUse places the copies one after another under a single round lock. For each copy it shows the
+ * new skill's icon at double scale over the cell and shrinks it to normal in 0.2 seconds, then sets
+ * the skill on the cell, returns the icon and plays the open-cell effect. The round is unlocked
+ * with the last copy. When the empty cells run out early, the fly tip is shown and the copies
+ * already placed stay.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +15,19 @@
 
 public class HeroSkill20202 : HeroSkill
 {
+    private int _placeCount = 1;
+
+    /// <summary>
+    /// How many copies of the created skill one use places, each on its own cell. Values below 1
+    /// are raised to 1. Fewer copies are placed when there are not enough opened empty cells.
+    /// A change made while copies are still landing counts from the next use on.
+    /// </summary>
+    public int placeCount
+    {
+        get { return _placeCount; }
+        set { _placeCount = Mathf.Max(1, value); }
+    }
+
     public HeroSkill20202(int id)
         : base(id)
     {
@@ -19,10 +36,9 @@
 
     public override bool CanUse(Actor actor)
     {
-        Cell emptyCell = Story.curStory.room.RandomCellWithOpened(Room.CellContentType.eNone);
-        if (emptyCell == null)
+        // One free cell is enough, even when placeCount asks for more.
+        if (PickEmptyCell() == null)
         {
-            CommonUtil.ShowFlyTips(LanguageConfig.Language(70032));
             return false;
         }
         return base.CanUse(actor);
@@ -34,33 +50,81 @@
 
 
         // The cell is picked again here and need not match the one found in CanUse.
-        Cell emptyCell = Story.curStory.room.RandomCellWithOpened(Room.CellContentType.eNone);
+        Cell emptyCell = PickEmptyCell();
+        if (emptyCell == null)
+        {
+            // Nothing can be placed, so config.cd is not applied.
+            return;
+        }
+
+        PlaceOn(emptyCell, placeCount);
+        // Locked once for all copies. The first tween completes on a later frame, so the lock is
+        // always taken before it is released, and a failed creation does not leave it held.
+        Story.curStory.LockRound();
+
+        cd = config.cd;
+    }
+
+    /// <summary>
+    /// Returns a random opened empty cell, or shows the fly tip and returns null if there is none.
+    /// </summary>
+    private Cell PickEmptyCell()
+    {
+        Cell cell = Story.curStory.room.RandomCellWithOpened(Room.CellContentType.eNone);
+        if (cell == null)
+        {
+            CommonUtil.ShowFlyTips(LanguageConfig.Language(70032));
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Places one new copy on the cell and then goes on with the next cell until none of the
+    /// wanted copies is left. left counts the copies still to place, this one included.
+    /// </summary>
+    private void PlaceOn(Cell emptyCell, int left)
+    {
+        // Every cell gets its own Skill object.
         Skill sk = SkillFactory.Create(config.param[0]);
 
         Vector3 viewDst = emptyCell.position;
 
         RawImage icon = EffectFactory.CreateIcon(sk.config.icon);
         icon.transform.position = viewDst;
-        // The lock is held until the scale tween's onComplete, which places the skill and unlocks.
-        Story.curStory.LockRound();
+        // OnUse holds the round lock; the onComplete of the last copy releases it.
         icon.transform.localScale = Vector3.one * 2;
         icon.transform.DOScale(1, 0.2f).onComplete
      = delegate ()
      {
          Story.curStory.room.SetSkill(emptyCell,sk);
          EffectFactory.BackIcon(icon);
-         Story.curStory.UnLockRound();
+
+         // Picked only after SetSkill, so that the cell just filled no longer counts as empty.
+         int rest = left - 1;
+         Cell nextCell = null;
+         if (rest > 0)
+         {
+             nextCell = PickEmptyCell();
+         }
+
+         if (nextCell == null)
+         {
+             Story.curStory.UnLockRound();
+         }
          CommonUtil.PlayOpenCellEffect(viewDst);
 
+         if (nextCell != null)
+         {
+             PlaceOn(nextCell, rest);
+         }
      };
-
-        cd = config.cd;
     }
 }
 
 
 /// <summary>
 /// Inherits every behaviour of HeroSkill20202; only the id handed to the base constructor differs.
+/// placeCount is inherited too: it starts at 1 and is set on each skill object separately.
 /// </summary>
 public class HeroSkill20203 : HeroSkill20202
 {
